The truck camera shows up in the Inspector as four bare fields with no grouping or explanation, and how strong and how long a shake is cannot be seen or tuned there at all: the size of the random offset and the number of frames are buried in the update code. Designers who want a gentler or longer shake must edit code, and nobody can try a shake or reset the camera from the editor without game code triggering it. The camera's Inspector should explain its fields, offer the shake strength and length as tunable values with today's feel as the default, and let a shake and a reset be triggered by hand.

Right now the class exposes target, defaultTarget, showingTree and shakeCamera as plain public fields. Unity draws them in declaration order with no headers and no hover text, so a designer looking at the component has to guess that shakeCamera is a one-shot trigger that clears itself, or that defaultTarget is only used when the settings are reset. The shake itself lives entirely in Update: it picks an offset with Random.Range(-0.3f, 0.3f) on x and y and stops once ++shakeFrames reaches 10. Those two numbers are the whole look of the shake, and neither shows up in the Inspector.

The cause is simply that the class is written for code to drive it, and nothing in it addresses the editor side. That is the gap I want to close: the Inspector should be readable, and the two shake numbers should be values people can tune while the game runs.

I am turning the amplitude and the frame count into public fields, shakeAmplitude and shakeLength, because every other setting on this class is a public field and I want to stay in that style rather than mixing in private serialized fields. Their initialisers are 0.3f and 10, exactly the literals they replace, so a camera added at runtime with AddComponent, as the example scene does, shakes exactly as it does today. Existing scene objects that were saved before these fields existed will pick up the same defaults when they are loaded. I am putting Range attributes on both, 0 to 1 for the amplitude and 1 to 60 for the length, so the sliders stay within values that make sense for a follow camera. The existing fields get Header groups for Follow, State and Shake, plus a Tooltip each, and I keep their names, types and order unchanged, because other scripts assign target and defaultTarget and read showingTree.

In Update I only swap the literals for the new fields; the way the offset is taken off before following and added back afterwards stays the same. Take the default values: with shakeAmplitude at 0.3 the offset is drawn from Random.Range(-0.3f, 0.3f), and with shakeLength at 10 the shake ends on the tenth frame, as today. If a designer sets the amplitude to 0.1 and the length to 20, the offset stays within ±0.1 on each axis and the shake runs for twenty frames before shakeCamera turns itself off. An amplitude of 0 is harmless: Random.Range(0, 0) gives 0, so the camera just follows. If some script sets the length to 0 or below despite the slider, ++shakeFrames >= shakeLength is true on the first frame, which behaves just like a length of 1, so nothing hangs.

For triggering by hand I am using ContextMenu rather than a custom editor, since the attribute needs no editor assembly and puts items straight into the component's gear menu. The first item, Shake Camera, calls a small private method that sets shakeCamera and zeroes shakeFrames, so choosing it during a shake starts a new full-length shake instead of cutting the running one short. The second item, Reset Camera Settings, is just the attribute placed on the existing public ResetCamSettings. Its body, and what the game code that calls it gets, stay as they are. Ticking shakeCamera in the Inspector already worked before, and the tooltip now says so.

I considered making the shake last a length of time instead of a number of frames, which would also make it independent of the frame rate. But that changes how every shake in the game feels, and this work is about exposing and explaining what is there, so I am keeping frames and saying "frames" in the tooltip.

The class comment at the top talks about shaking "when shakeCamera is set"; I am extending it to name the two new settings so it stays accurate. Beyond that, nothing outside the field block, the shake branch in Update and the two menu methods needs to change.

A play-mode test should pin down that a newly added TruckCamera reports shakeAmplitude 0.3 and shakeLength 10, that after setting shakeCamera the offset never exceeds the amplitude on x or y, and that shakeCamera goes back to false after exactly shakeLength updates. A second case should set the length to 3 and check that the flag clears on the third frame.

@@ -1,13 +1,28 @@
 using UnityEngine;
 
 // The game camera: follows its target, turns smoothly to an angle (with slow motion if asked) and
-// shakes when shakeCamera is set.
+// shakes by up to shakeAmplitude for shakeLength frames when shakeCamera is set.
 public class TruckCamera : MonoBehaviour
 {
+	[Header("Follow")]
+	[Tooltip("Transform the camera follows in x and y. Empty keeps the camera where it is.")]
 	public Transform target;
+	[Tooltip("Transform the camera follows again when the camera settings are reset.")]
 	public Transform defaultTarget;
+
+	[Header("State")]
+	[Tooltip("Whether the camera is showing the tree.")]
 	public bool showingTree;
+	[Tooltip("Tick to shake the camera once; it clears itself when the shake ends.")]
 	public bool shakeCamera;
+
+	[Header("Shake")]
+	[Tooltip("Largest offset of a shake in x and in y, in world units.")]
+	[Range(0f, 1f)]
+	public float shakeAmplitude = 0.3f;
+	[Tooltip("Number of frames a shake lasts.")]
+	[Range(1, 60)]
+	public int shakeLength = 10;
 
 	private Quaternion defaultRotation;
 	private Vector3 turnFrom;
@@ -32,8 +47,8 @@
 		shakeOffset = Vector3.zero;
 		if(shakeCamera)
 		{
-			shakeOffset = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0f);
-			if(++shakeFrames >= 10)
+			shakeOffset = new Vector3(Random.Range(-shakeAmplitude, shakeAmplitude), Random.Range(-shakeAmplitude, shakeAmplitude), 0f);
+			if(++shakeFrames >= shakeLength)
 			{
 				shakeCamera = false;
 				shakeFrames = 0;
@@ -46,6 +61,14 @@
 			turnProgress = Mathf.Min(1f, turnProgress + Time.deltaTime / turnTime);
 			transform.rotation = Quaternion.Lerp(Quaternion.Euler(turnFrom), Quaternion.Euler(turnTo), turnProgress);
 		}
+	}
+
+	// Inspector menu item: starts a full shake, restarting one that is running.
+	[ContextMenu("Shake Camera")]
+	private void ShakeFromInspector()
+	{
+		shakeCamera = true;
+		shakeFrames = 0;
 	}
 
 	private void Turn(Vector3 from, Vector3 to, float time)
@@ -89,6 +112,7 @@
 	}
 
 	// Puts the target, the angle and the time scale back.
+	[ContextMenu("Reset Camera Settings")]
 	public void ResetCamSettings()
 	{
 		target = defaultTarget;
